The publishing rule for specific users keeps two lists, user ids and store ids, and the logic for handling a list is written out twice: turning it into attribute text, reading that text back, comparing it and hashing it. Any change to how a list is handled has to be made in two places, and a missed one would let users and stores drift apart silently. Each of these operations should be stated once and apply to both lists. The attribute text, parsing behaviour, equality results and hash values must stay exactly as they are.

The rule treats its user ids and its store ids identically, but only its comments say so. The getter of IdsAsString and the getter of StoreIdsAsString hold the same loop over a different field, and their setters hold the same parse. The comparer then repeats the pattern: one long LINQ chain for Ids and a twin for StoreIds in the equality check, and another such pair in the hash. Four operations, each written twice.

The cost is in maintenance, since both copies agree today. Nothing ties them together, though. If someone adjusts how a piece of text is parsed for users and overlooks stores, the code still compiles and the two attributes quietly follow different rules. The comments already show a mild form of this: the user setter explains what happens with a non-integer piece, while the store setter does exactly the same thing and says nothing.

So I want one definition per operation, taking the list as an argument. In the rule class that means two private static helpers, FormatIdList and FillIdList. In the comparer it means HasSameIds and HashIds. The properties and the comparer methods then only state which list goes where, which is the only thing that really differs between the copies.

The formatting loop can also be simplified. Today it returns an empty string for an empty list, otherwise appends each number followed by a comma and trims the trailing comma at the end. That is what string.Join does with a comma separator, including the empty case, where it yields an empty string. The explicit count check and the trimming therefore have no work left to do.

Taking Ids of 5 and 9, the present getter builds "5,", then "5,9,", and TrimEnd leaves "5,9". With string.Join the result is "5,9" directly. A single value 5 gives "5" both ways. Negative numbers are no trap either, because Join uses each element's ordinary text form, so -3 and 4 give "-3,4" under the usual culture settings before and after.

Parsing needs more care than formatting, because its order of steps can be observed. The present setters clear the list first, return if the value is null or empty, and then add each parsed number as they go. If the value is "4,x,7", the list ends up holding 4 and int.Parse throws on "x". FillIdList keeps that same sequence, so it leaves 4 in the list and throws the same exception from the same call.

A tidier-looking option would be to parse everything into a new list and assign it to the field. I reject it for two reasons. It changes what remains after a failed parse, and it replaces the list object. Other code probably holds a reference to the existing list and would be left with a stale one. Filling the list that is passed in avoids both problems, and I state the in-place behaviour in the helper's comment so it is not simplified away later.

The same reasoning keeps me from making the parser more forgiving. A value such as "5," splits into "5" and an empty piece, and int.Parse throws on the empty piece after 5 has been added. Dropping empty entries while splitting would be easy, but it would accept text that is rejected today. This work is about stating the rule once, so the rule itself stays strict.

For equality, HasSameIds keeps the existing chain: sort, remove duplicates, compare the sequences. A set comparison with HashSet would give the same answers, but the sorted form is already understood here and I gain nothing by altering the method while moving it. With Ids of 2, 2, 1 against 1, 2 and StoreIds of 7 against 8, the present code computes true and then false and returns false. The new expression does the same.

There is one small difference in evaluation. The present code computes both booleans before combining them, while the new return statement joins two calls with the && operator, so the store lists are not examined when the user ids already differ. The comparison only reads the lists and has no side effects, so the answer is unaffected. It would matter only if a store list were null, and the store getter already reads its count with no null check, so that is probably not a state the class allows.

The hash gets the same treatment. HashIds folds the distinct values with XOR, starting from zero, and the surrounding line still multiplies the user part by 31 before adding the store part. For Ids of 1, 2, 2 and StoreIds of 4, the first part is 3 and the second is 4, giving 97 under both versions. Since the helper ignores order and duplicates just as HasSameIds does, equal rules still hash alike.

I considered a small type wrapping a list of ids with its own formatting, parsing and comparison. It would gather all four operations in one place, but the lists are plain List<int> and callers probably rely on that. I also considered moving the helpers up into the base rule, but whether other rules need the same conversion still has to be checked, and widening the base class on a guess is worse than keeping private helpers. Putting each helper in the class that uses it is the smallest step that removes the duplication.

Nothing outside should notice. The program registers this rule for selection under the name "Specific Users" through its assembly-qualified type name, so the class name and namespace have to stay, and they do. Both string properties keep their names, types and protected access. Their accessors become expression-bodied, a form the Comparer property already uses in this class, so the style is not new here.

A test should pin down behaviour that both lists share, and run each case against users and stores alike. For the text form that means an empty list, one value and several values; for parsing, null, empty text, "5,9", and "4,x,7" with a check that 4 remains. As the properties are protected, a small derived class can reach them. For the comparer, I would check reordered and duplicated ids, a mismatch in only one list, and the literal hash 97 from the example above, so that any change to the multiplier or loss of the de-duplication shows up.

@@ -45,70 +45,16 @@
         }
         protected string IdsAsString
         {
-            get
-            {
-                // An empty list gives an empty string, which the setter maps back to an empty
-                // list; [5, 9] becomes "5,9" once the trailing comma is trimmed.
-                if (_ids.Count == 0)
-                {
-                    return string.Empty;
-                }
-                string strIdLst = string.Empty;
-                foreach (int id in _ids)
-                {
-                    strIdLst += (id.ToString() + ",");
-                }
-                strIdLst = strIdLst.TrimEnd(new char[] { ',' });
-                return strIdLst;
-            }
-            set
-            {
-                // Clears before parsing, so null or empty leaves the list empty; a non-integer
-                // piece makes int.Parse throw after earlier pieces were already added.
-                _ids.Clear();
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                string[] ids = value.Split(new char[] { ',' });
-                foreach (string id in ids)
-                {
-                    _ids.Add(int.Parse(id));
-                }
-            }
+            get => FormatIdList(_ids);
+            set => FillIdList(_ids, value);
         }
         /// <summary>
         /// Same list-to-string conversion as IdsAsString, applied to the store list.
         /// </summary>
         protected string StoreIdsAsString
         {
-            get
-            {
-                if (_storeIds.Count == 0)
-                {
-                    return string.Empty;
-                }
-                string strIdLst = string.Empty;
-                foreach (int id in _storeIds)
-                {
-                    strIdLst += (id.ToString() + ",");
-                }
-                strIdLst = strIdLst.TrimEnd(new char[] { ',' });
-                return strIdLst;
-            }
-            set
-            {
-                _storeIds.Clear();
-                if (string.IsNullOrEmpty(value))
-                {
-                    return;
-                }
-                string[] ids = value.Split(new char[] { ',' });
-                foreach (string id in ids)
-                {
-                    _storeIds.Add(int.Parse(id));
-                }
-            }
+            get => FormatIdList(_storeIds);
+            set => FillIdList(_storeIds, value);
         }
 
         protected override void DoReadXml(System.Xml.XmlReader reader)
@@ -132,6 +78,29 @@
             writer.WriteEndElement();
         }
 
+        // [5, 9] becomes "5,9"; an empty list gives an empty string, which FillIdList maps back
+        // to an empty list.
+        private static string FormatIdList(List<int> ids)
+        {
+            return string.Join(",", ids);
+        }
+
+        // Refills the given list in place. Clears before parsing, so null or empty leaves the
+        // list empty; a non-integer piece makes int.Parse throw after earlier pieces were
+        // already added.
+        private static void FillIdList(List<int> ids, string value)
+        {
+            ids.Clear();
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (string id in value.Split(new char[] { ',' }))
+            {
+                ids.Add(int.Parse(id));
+            }
+        }
+
         public override IEqualityComparer<IPublishingRule> Comparer { get => new TSpecificUsersComparer(); set => throw new NotImplementedException(); }
     }
 
@@ -143,11 +112,9 @@
             {
                 SpecificUsers specificUsersX = (SpecificUsers)x;
                 SpecificUsers specificUsersY = (SpecificUsers)y;
-                // Each list is compared sorted and de-duplicated, so [2, 2, 1] matches [1, 2];
-                // both lists must match for the rules to be equal.
-                bool isEqualIds = specificUsersX.Ids.OrderBy(ob => ob).Distinct().SequenceEqual(specificUsersY.Ids.OrderBy(ob => ob).Distinct());
-                bool isEqualStoreIds = specificUsersX.StoreIds.OrderBy(ob => ob).Distinct().SequenceEqual(specificUsersY.StoreIds.OrderBy(ob => ob).Distinct());
-                return isEqualIds && isEqualStoreIds;
+                // Both lists must match for the rules to be equal.
+                return HasSameIds(specificUsersX.Ids, specificUsersY.Ids)
+                    && HasSameIds(specificUsersX.StoreIds, specificUsersY.StoreIds);
             }
             return false;
         }
@@ -157,15 +124,26 @@
             if (h.GetType() == typeof(SpecificUsers))
             {
                 SpecificUsers specificUsers = (SpecificUsers)h;
-                // XOR over distinct values ignores order and duplicates: Ids [1, 2, 2] gives 1 ^ 2
-                // = 3.
-                int idsHash = specificUsers.Ids.Distinct().Aggregate(0, (acc, id) => acc ^ id.GetHashCode());
-                int storeIdsHash = specificUsers.StoreIds.Distinct().Aggregate(0, (acc, id) => acc ^ id.GetHashCode());
+                int idsHash = HashIds(specificUsers.Ids);
+                int storeIdsHash = HashIds(specificUsers.StoreIds);
                 // Multiplying by 31 keeps the two lists apart in the hash: Ids [1] with StoreIds
                 // [] gives 31, while Ids [] with StoreIds [1] gives 1.
                 return unchecked(idsHash * 31 + storeIdsHash);
             }
             return h.GetHashCode();
         }
+
+        // Compares sorted and de-duplicated, so [2, 2, 1] matches [1, 2].
+        private static bool HasSameIds(List<int> x, List<int> y)
+        {
+            return x.OrderBy(ob => ob).Distinct().SequenceEqual(y.OrderBy(ob => ob).Distinct());
+        }
+
+        // XOR over distinct values ignores order and duplicates, in line with HasSameIds:
+        // [1, 2, 2] gives 1 ^ 2 = 3.
+        private static int HashIds(List<int> ids)
+        {
+            return ids.Distinct().Aggregate(0, (acc, id) => acc ^ id.GetHashCode());
+        }
     }
 }
